The analytics tests state the same things several times. The product name is typed out in four places, the two checks on disabled logging differ only in the text they look for, and each check on the posted event repeats the same lookup and cast. The signed-in controller is one long nested expression. This buries the values that matter and makes the checks easy to change unevenly. Each shared piece should be stated once, with every existing check just as strict as today. A failed log check should say plainly which text was missing.

The two tests are sound in what they check, but the lines that carry the expectations are mostly machinery. In the posting test, origin, product and type are each read as an indexer on `sent` with a string cast, and the version check stacks a second `JObject.Parse` and two casts into one expression. In the disabled test, two `logger.Verify` calls share everything but the fragment passed to `Contains`. A reader has to compare long lines by eye to see that only the literal differs.

The product name has the same problem in a quieter form. It is given to the factory in both tests, set as `AppName` on the closed event, and typed again as the expected `product` field. The link between the factory's argument and the posted field is the point of that assertion, yet nothing in the text ties the two together. One constant, `ProductName`, makes the link explicit and leaves one place to change. `AppName` is a separate field that happens to hold the same value, and no assertion in the posting test reads it, so using the constant there gives up no check.

For the event body I want a small `AssertField` that takes the JSON object, the field name and the expected text. It performs the same cast and the same `Assert.Equal`, with the expected value still first, so the comparison does not change. With a body whose `origin` is `windows`, the present line compares `windows` with `windows` and passes, and so does the new one. With a body that has no `origin` at all, the indexer gives null, the cast gives a null string, and both forms fail with `windows` against null.

The details check needs a little more care, because that field is JSON held as a string inside the body. I keep the second parse in the test itself, in a `details` local, and only then ask for `appVersion`. Folding the parse into the helper would hide the one unusual thing about this payload, and the comment that explains it belongs next to the code that does it. For `{"appVersion":"9.1"}` inside `details`, both forms end up comparing `9.1` with `9.1`.

For the log checks, `VerifyInfoLogged` takes the mock and the fragment. I pass both fragments exactly as they stand, although they are not symmetrical: the first includes the sentence saying analytics are disabled, while the second starts at `Method=`. It is tempting to let the helper take a method name and build the whole text, but that would demand the opening sentence of the second message too. That message probably has it, but this is a tidy-up and should not rest on a guess about the implementation.

Taking an Info message `Analytics are disabled. Method=DisabledAnalytics.SendAppClosed`, the first check is satisfied before and after. If the method in that message were `SendAppOpened` instead, neither form would find its fragment and both would fail. The verification still names no call count, so it keeps the library's default of at least one matching call, and the level is still fixed to Info.

Moving the fragment into a parameter has one cost. The mocking library describes a failed verification from the expression, and with a parameter in the lambda it probably shows the parameter's name where the literal used to be. I therefore hand `Verify` a failure message that contains the fragment. That is the only difference anyone running these tests can notice, and only when a check fails.

`SignedIn` nests one `Mock.Of` inside a `Task.FromResult` inside another `Mock.Of`. Giving the credentials their own local separates the two facts: what the token is, and that any cancellation token gets those credentials. The summary above it remains accurate, and the posting test still expects the matching bearer header. Capturing a local in the mock expression is ordinary use of the library, and the local is never reassigned.

I considered going further and sharing the construction of the factory, but the two tests build it by different routes: one calls `Default`, the other uses the constructor with a final `true`. That difference is what separates them, so it should stay in plain sight. No new test is called for, as the existing ones are the subject here. What has to hold is that every check survives: path, header, origin, product, type, version, both log fragments, and the empty list of discovery invocations.

@@ -20,11 +20,34 @@
     public class AnalyticsTests
     {
         /// <summary>
+        /// The product the factories are built for; a posted event must carry the same name.
+        /// </summary>
+        private const string ProductName = "MissionControl";
+
+        /// <summary>
         /// Every GetOAuthCredentials call returns credentials whose AccessToken is "a1", so a sent
         /// request must carry the header "Bearer a1".
         /// </summary>
-        private static IOAuthController SignedIn() =>
-            Mock.Of<IOAuthController>(c => c.GetOAuthCredentials(It.IsAny<CancellationToken>()) == Task.FromResult(Mock.Of<IOAuthCredentials>(o => o.AccessToken == "a1")));
+        private static IOAuthController SignedIn()
+        {
+            var credentials = Mock.Of<IOAuthCredentials>(o => o.AccessToken == "a1");
+            return Mock.Of<IOAuthController>(c => c.GetOAuthCredentials(It.IsAny<CancellationToken>()) == Task.FromResult(credentials));
+        }
+
+        /// <summary>
+        /// Checks one field of a JSON object as text. A missing field reads as null and fails.
+        /// </summary>
+        private static void AssertField(JObject json, string name, string expected) =>
+            Assert.Equal(expected, (string)json[name]);
+
+        /// <summary>
+        /// Checks that at least one message containing the fragment was logged at Info level. The
+        /// fragment is repeated in the failure message, so a failed check says what was missing.
+        /// </summary>
+        private static void VerifyInfoLogged(Mock<ITalnotixLogManager> logger, string fragment) =>
+            logger.Verify(
+                l => l.Log(TalnotixLogLevel.Info, It.Is<string>(m => m.Contains(fragment))),
+                "No Info message contains: " + fragment);
 
         [Fact]
         public async Task AppClosedEventIsPostedWithOriginProductAndType()
@@ -43,19 +66,20 @@
                 // The mock answers only this exact call, so the factory must ask with this service
                 // name, a null second argument and CancellationToken.None.
                 var discovery = Mock.Of<IDiscoveryService>(d => d.ResolveEndpointUrl("garvelin.productanalytics", null, CancellationToken.None) == Task.FromResult(server.Url));
-                var factory = MissionControlAnalyticsFactory.Default("MissionControl", SignedIn(), Mock.Of<ITalnotixLogManager>(), discovery);
+                var factory = MissionControlAnalyticsFactory.Default(ProductName, SignedIn(), Mock.Of<ITalnotixLogManager>(), discovery);
 
-                await factory.CreateAppAnalytics("MainForm").SendAppClosed(new AppDetails { Id = "d1", AppName = "MissionControl", AppVersion = "9.1" });
+                await factory.CreateAppAnalytics("MainForm").SendAppClosed(new AppDetails { Id = "d1", AppName = ProductName, AppVersion = "9.1" });
 
                 Assert.Equal("/api/Event", path);
                 Assert.Equal("Bearer a1", auth);
                 var sent = JObject.Parse(body);
-                Assert.Equal("windows", (string)sent["origin"]);
-                Assert.Equal("MissionControl", (string)sent["product"]);
-                Assert.Equal("app.closed", (string)sent["type"]);
+                AssertField(sent, "origin", "windows");
+                AssertField(sent, "product", ProductName);
+                AssertField(sent, "type", "app.closed");
                 // The details field holds JSON as a string inside the body, so it is parsed a
                 // second time to reach appVersion.
-                Assert.Equal("9.1", (string)JObject.Parse((string)sent["details"])["appVersion"]);
+                var details = JObject.Parse((string)sent["details"]);
+                AssertField(details, "appVersion", "9.1");
             }
         }
 
@@ -66,13 +90,13 @@
             var discovery = new Mock<IDiscoveryService>();
             // Passing true as the last argument makes the factory hand out the disabled
             // implementations, whose method names the log lines below show as DisabledAnalytics.
-            var factory = new MissionControlAnalyticsFactory("MissionControl", SignedIn(), logger.Object, discovery.Object, true);
+            var factory = new MissionControlAnalyticsFactory(ProductName, SignedIn(), logger.Object, discovery.Object, true);
 
             await factory.CreateAppAnalytics("MainForm").SendAppClosed(new AppDetails());
             factory.CreateUserAnalytics("Users").SendUserCreatedAnalytics(Guid.NewGuid());
 
-            logger.Verify(l => l.Log(TalnotixLogLevel.Info, It.Is<string>(m => m.Contains("Analytics are disabled. Method=DisabledAnalytics.SendAppClosed"))));
-            logger.Verify(l => l.Log(TalnotixLogLevel.Info, It.Is<string>(m => m.Contains("Method=DisabledAnalytics.SendUserCreatedAnalytics"))));
+            VerifyInfoLogged(logger, "Analytics are disabled. Method=DisabledAnalytics.SendAppClosed");
+            VerifyInfoLogged(logger, "Method=DisabledAnalytics.SendUserCreatedAnalytics");
             // No call of any kind reached discovery, so the disabled analytics never look up an
             // endpoint.
             Assert.Empty(discovery.Invocations);
